When a stored tier-given-date entry holds fewer elements than we write, reading it silently succeeds: the tier comes back as 0 or the date as the default DateTime, and nothing tells the caller that the data was short. That tolerance suits old saves and has to remain the normal behaviour, but code that checks or migrates data needs to tell a truncated entry from a real one. Please let callers opt in to having short entries rejected with a clear error. Longer entries, null entries and the written format must stay as they are.

The formatter writes a TierGivenDateInfo as a fixed array header of 2, followed by Tier and then Date. On the reading side the array header gives a length, f_Tier starts at 0 and f_Date starts at default, and the loop runs only up to that length. If the length is below 2, whatever was not read keeps its starting value. The comment above the loop says this outright, so the leniency is deliberate and not an accident I should simply remove.

The trouble is that the result carries no trace of what happened. Take the two bytes 0x91 0x03, an array of one element holding the integer 3. Under the present lines length is 1, the loop handles index 0 only, and the caller gets Tier 3 with Date at 0001-01-01. An empty array, the single byte 0x90, gives Tier 0 and the same default date. Both look like ordinary objects, and a tool that validates or migrates entries cannot distinguish them from an entry that was really stored with those values.

Always throwing on a short array would be the simplest cure, but it would break reading for data that loads today. The generated resolver helper creates this formatter with no arguments, and everything that goes through it has to keep the tolerant reading. So the strictness has to be a choice made by whoever constructs the formatter. I add a constructor taking a requireAllElements flag and write out the parameterless one, which passes false. The explicit parameterless constructor matters: once a class declares any other constructor, C# stops supplying the implicit one, and the resolver's call would no longer compile.

I prefer two constructors to a single one with an optional parameter. An optional parameter would satisfy a source-level call with no arguments, but code that instantiates formatters by reflection generally looks for a true parameterless constructor. I have not checked whether anything here does that, and keeping a real one costs a few lines and avoids the question. A settable property is the other candidate, but formatter instances are probably cached and shared by the resolver, so a mode that can be switched after construction would be a poor fit. A readonly field settles it once.

The check belongs directly after the array header is read. At that point length is known, no element has been decoded, and offset still points at the header, so the error can report where the bad entry begins. Doing it after the loop would work too, but it would spend effort decoding a Tier that is about to be thrown away, and the offset would by then have moved on. With the flag set, 0x91 0x03 at offset 0 now raises an InvalidOperationException saying that 2 elements were expected but 1 was found at offset 0. With the flag off, the condition is false at its first operand and the same bytes still give Tier 3 and the default date.

Only lengths below the expected count are refused. An array of three elements most likely means a newer writer appended something, and the first two still hold Tier and Date, so rejecting it would punish forward compatibility without protecting anything. The comparison is therefore a less-than and not an inequality. A nil entry is also not a short array but a stored null, so the constructor's comment states that it is still read as null in either mode.

The number 2 now has two roles: what Serialize puts in the header and what the strict reader demands. If those were separate literals, a later third element could be added to one and forgotten in the other, so I give them one private constant, ElementCount. Its value is 2, so the header written by WriteFixedArrayHeaderUnsafe is the same as before and stored data is unaffected.

Two comments would become misleading if left alone. The one above the loop claims that arrays of any length still parse, which holds only for the tolerant mode, so it has to say so. The description at the top of the file should mention the opt-in as well, since that is where a reader learns the layout.

Tests should pin down both modes on the same inputs. The default formatter should read lengths 0 and 1 with the starting values filled in, while the strict one should throw InvalidOperationException for each. Both should accept a round-tripped two-element entry, a three-element array and nil. One more case is worth having: a short entry placed at a non-zero offset in the buffer, to confirm that the message reports the header's position.

@@ -2,7 +2,8 @@
  * Converts TierGivenDateInfo objects to and from a two-element MessagePack array: Tier as an
  * integer, then Date through the resolver's DateTime formatter. Serialize and Deserialize share
  * one fixed element order, with Tier at index 0 and Date at index 1. Each method returns the
- * number of bytes it wrote or consumed.
+ * number of bytes it wrote or consumed. Arrays shorter than two elements are accepted by
+ * default; a formatter constructed with requireAllElements set to true rejects them instead.
  */
 using System;
 using MessagePack;
@@ -12,6 +13,31 @@
 {
     public sealed class TierGivenDateInfoFormatter : IMessagePackFormatter<TierGivenDateInfo>
     {
+        // Number of elements Serialize writes, and the fewest a strict Deserialize accepts.
+        private const int ElementCount = 2;
+
+        private readonly bool requireAllElements;
+
+        /// <summary>
+        /// Creates a formatter that tolerates short arrays and fills in the missing elements.
+        /// </summary>
+        public TierGivenDateInfoFormatter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a formatter that can refuse arrays with missing elements.
+        /// </summary>
+        /// <param name="requireAllElements">
+        /// True to throw an InvalidOperationException when Tier or Date is missing from the array.
+        /// Extra elements are still skipped and nil is still read as null in either mode.
+        /// </param>
+        public TierGivenDateInfoFormatter(bool requireAllElements)
+        {
+            this.requireAllElements = requireAllElements;
+        }
+
         public int Serialize(ref byte[] bytes, int offset, TierGivenDateInfo value, IFormatterResolver formatterResolver)
         {
             if (value == null)
@@ -21,7 +47,7 @@
             }
 
             int startOffset = offset;
-            offset += MessagePackBinary.WriteFixedArrayHeaderUnsafe(ref bytes, offset, 2);
+            offset += MessagePackBinary.WriteFixedArrayHeaderUnsafe(ref bytes, offset, ElementCount);
             // Tier is written directly as a MessagePack integer rather than through the resolver,
             // and ReadInt32 in Deserialize must read it back at the same index.
             offset += MessagePackBinary.WriteInt32(ref bytes, offset, value.Tier);
@@ -39,14 +65,22 @@
 
             int startOffset = offset;
             var length = MessagePackBinary.ReadArrayHeader(bytes, offset, out readSize);
+            if (requireAllElements && length < ElementCount)
+            {
+                // offset still points at the array header here, so the message locates the entry.
+                throw new InvalidOperationException(
+                    $"TierGivenDateInfo expects {ElementCount} elements but found {length} at offset {offset}.");
+            }
+
             offset += readSize;
 
             int f_Tier = 0;
             DateTime f_Date = default;
 
-            // Missing trailing elements keep their starting values (Tier 0, Date default), and
-            // extra elements are skipped. Arrays of any length still parse, as long as the first
-            // two elements keep their meaning.
+            // Unless requireAllElements is set, missing trailing elements keep their starting
+            // values (Tier 0, Date default). Extra elements are skipped in either mode. By default
+            // arrays of any length still parse, as long as the first two elements keep their
+            // meaning.
             for (int i = 0; i < length; i++)
             {
                 switch (i)
